A nine-slice sprite always draws its middle cell, so it cannot serve as a plain frame around other content. The stretched centre covers whatever lies behind it, and the only way around that is a texture with a transparent middle, which is still drawn.

Let users choose, per sprite, to have only the eight border cells drawn. Switching this at runtime should take effect straight away. Sprites that do not ask for it must look exactly as they do now. The setting should also be readable and writable by token, like the existing ones, and the slice debug view should keep showing the whole grid.

The filled part of the mesh has a fixed size today. The AddPart call asks for 3 * 3 * 6 vertices, the whole vertices array goes into it, and PrimitiveCount is set to 3 * 3 * 2. That is 54 vertices and 18 triangles for every sprite, whatever its settings. Nothing in that stretch can leave a cell out, so the middle quad is always submitted with the sprite's material.

For a panel background that is right, but for a frame it is not. A selection border or a window outline wants the eight outer cells and nothing in between. A texture with an empty centre can look correct if the material blends, yet the two middle triangles are still drawn, and when the sprite is scaled up the middle is the part that grows. With a material that does not blend, a transparent texel probably does not help at all. Geometry that is not there works with any material.

I make this a boolean property, HollowCenter, that defaults to false. The polarity is deliberate. The backing field needs no initialiser, because false is what a bool starts as, so existing sprites keep the filled middle even if some path creates them without setting anything. The opposite polarity, a flag for filling the centre, would have to be switched on somewhere, and forgetting that once would punch holes in existing content.

The setter compares before assigning and calls UpdateQuad only on a real change. That makes the switch take effect at once, and it keeps repeated assignments of the same value from rebuilding the mesh. In UpdateQuad the flag is copied into a local next to showSlices, before the work is handed to RenderContext.Run. The lambda then works from the value that held when the rebuild was requested, like the other settings it captures.

For leaving the cell out, I see two routes. One is to skip it while the vertices are being generated, which means replacing the position-based indexing with a running counter. The other is to generate all nine cells as now and pick the ones to fill afterwards. I prefer the second. The full grid stays intact, the generation code needs no change, and the debug lines can go on using every cell. If the middle were missing from the shared array, the lines it contributes would vanish from the slice view, precisely where someone checking a hollow frame wants to see them.

Cells are laid out six vertices at a time in row order, so the middle one, y=1 and x=1, is cell 4 and occupies vertices 24 to 29. When hollowCenter is set I allocate an array of 48, copy the first 24 vertices as they are, and copy the 24 starting at index 30 to index 24. Vertex 30, the first one of the cell after the middle, therefore lands at 24, and vertex 53 lands at 47. Both copies are whole cells, so no triangle is split.

With the flag false, filledVertices is simply the vertices array. Its Length is 54 and Length / 3 is 18, the same numbers the present constants give, and no extra array is allocated. With the flag true the part is created for 48 vertices with a PrimitiveCount of 16. Deriving both numbers from the array keeps them from drifting apart, which would be easy with a second set of constants.

The setting also has to be reachable through the token access, because the other settings of this component are registered there by name. Currently a level-0 write with token 8 or 9 reaches the default branch and throws FastAccessException. I give the field token 8 and the property token 9, continuing after Scale at 7, so no existing token moves. Writing token 8 sets the field alone, while writing token 9 goes through the property and rebuilds the mesh. Code that wants an immediate visual change should use the property.

A few comments need care as well. The header and the UpdateQuad summary both describe a mesh that always has its middle, and the note on showSlices speaks of the same vertices as the filled part, which no longer holds for a hollow sprite. I bring those in line so the relation between the two parts is clear to the next reader.

A test should pin the default first: a new component reports HollowCenter as false and builds a filled part of 54 vertices and 18 primitives. Setting it to true should give 48 and 16, with none of the middle cell's corners forming a quad of their own, and setting it back should restore the full count. Assigning the current value again should not cause a rebuild. With the slice view on and the centre hollow, the line part should still cover all nine cells. Lastly, both names should resolve to tokens that read back what was written.

@@ -1,7 +1,8 @@
 /*
  * Builds a sprite mesh as a 3×3 grid of quads: the border cells keep their extent, and the middle
- * cell stretches. HorizontalScaledBounds and VerticalScaledBounds give the border positions as
- * fractions of the sprite. Changing either bound, Scale or the slice toggle calls UpdateQuad,
+ * cell stretches, or is not drawn while HollowCenter is true.
+ * HorizontalScaledBounds and VerticalScaledBounds give the border positions as fractions of the
+ * sprite. Changing either bound, Scale, HollowCenter or the slice toggle calls UpdateQuad,
  * which takes a snapshot of the settings and rebuilds the mesh parts on the render context.
  * OnRender copies the GameObject's local scale into Scale before the base sprite rendering, so a
  * changed scale leads to a rebuild. The IFastAccess members read and write these fields and
@@ -38,9 +39,31 @@
 		/// </summary>
 		private Vector2 scale;
 		/// <summary>
-		/// When true, UpdateQuad adds a second, line-list part over the same vertices.
+		/// When true, UpdateQuad adds a second, line-list part over the vertices of all nine cells.
 		/// </summary>
 		private bool showSlices;
+		private bool hollowCenter;
+
+		/// <summary>
+		/// Whether to draw only the eight border cells and leave the middle of the sprite empty, so that it can be
+		/// used as a frame. Defaults to false.
+		/// </summary>
+		public bool HollowCenter
+		{
+			get
+			{
+				return hollowCenter;
+			}
+			set
+			{
+				if (hollowCenter != value)
+				{
+					hollowCenter = value;
+
+					this.UpdateQuad();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The bounds to use horizontally on the sprite source, where (x, y) are the left and right pixel widths to
@@ -111,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the base single quad with nine quads; UpdateMaterial passes the replaced
+		/// Replaces the base single quad with nine quads (eight if hollow); UpdateMaterial passes the replaced
 		/// material here to be disposed.
 		/// </summary>
 		protected override void UpdateQuad(Material oldMaterial)
@@ -128,6 +151,7 @@
 			Vector2 verticalBounds = this.VerticalScaledBounds;
 			Vector2 scale = this.Scale;
 			bool showSlices = this.showSlices;
+			bool hollowCenter = this.hollowCenter;
 			Material mat = this.material;
 
 			GameApplication.Instance.RenderContext.Run(() =>
@@ -236,11 +260,22 @@
 					}
 				}
 
-				// One triangle-list part holds all 54 vertices as 18 triangles with the current
-				// material.
-				MeshPart<SpriteComponent.Vertex> part = this.AddPart<SpriteComponent.Vertex>(PrimitiveType.TriangleList, 3 * 3 * 6, 0, mat);
-				part.SetVertices(vertices);
-				part.PrimitiveCount = 3 * 3 * 2;
+				// A hollow sprite drops the middle cell (y=1, x=1), vertices 24 to 29, from the
+				// filled part only; the slice lines below still use all nine cells.
+				SpriteComponent.Vertex[] filledVertices = vertices;
+
+				if (hollowCenter)
+				{
+					filledVertices = new SpriteComponent.Vertex[48];
+					Array.Copy(vertices, 0, filledVertices, 0, 24);
+					Array.Copy(vertices, 30, filledVertices, 24, 24);
+				}
+
+				// One triangle-list part holds the filled cells with the current material: 18
+				// triangles, or 16 when hollow.
+				MeshPart<SpriteComponent.Vertex> part = this.AddPart<SpriteComponent.Vertex>(PrimitiveType.TriangleList, filledVertices.Length, 0, mat);
+				part.SetVertices(filledVertices);
+				part.PrimitiveCount = filledVertices.Length / 3;
 
 				if (showSlices)
 				{
@@ -327,6 +362,15 @@
 						}
 						break;
 
+					// Token 8 writes the field only; token 9 goes through the property and rebuilds.
+					case 8:
+						this.hollowCenter = (bool)value;
+						break;
+
+					case 9:
+						this.HollowCenter = (bool)value;
+						break;
+
 					// Any token without a case here, at level 0, throws.
 					default:
 						throw new FastAccessException(token);
@@ -369,6 +413,12 @@
 					{
 						return Scale;
 					}
+
+				case 8:
+					return this.hollowCenter;
+
+				case 9:
+					return HollowCenter;
 
 				default:
 					throw new FastAccessException(token);
@@ -390,6 +440,8 @@
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceSpriteComponent", "HorizontalScaledBounds")] = 5,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceSpriteComponent", "VerticalScaledBounds")] = 6,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceSpriteComponent", "Scale")] = 7,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceSpriteComponent", "hollowCenter")] = 8,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceSpriteComponent", "HollowCenter")] = 9,
 				};
 			}
 
